When an object is added in the editor, a source or object type that analytics has no entry for is recorded as unknown, and nothing tells the calling code or a test that this happened. A newly added kind of object can therefore sit among the unknowns for a long time before anyone notices. Callers should be able to ask, for a source and for an object type separately, whether it has an analytics entry of its own, without publishing anything. The answer must always agree with what is recorded, and the recorded events themselves must stay exactly as they are.

Today the translation from the app's enums to the analytics enums happens only inside Serialize. Two switch expressions there read the record's FromSource and InsertedType, and each ends in a discard arm: UnknownInsert for the source and TypeUnknownType for the object. That fallback is deliberate, since the comment above the source switch says a newly added source should still produce an event rather than throw. The gap is that the fallback is silent. The only way to learn that a value fell through is to serialize an event and inspect the message that comes out.

This matters more because of how values arrive. The slide editor's view model casts its own insertion source to InsertEditorObjectSourceType before it calls Publish. A cast between enums compiles and runs whatever the number is, so if the two enums drift apart the result is either a wrong member or a number with no member at all. The second case ends in UnknownInsert without a sound. A member added to InsertedTypes without a matching arm behaves the same way on the object side.

I want a question that can be asked before publishing, and I want its answer to come from the same mapping that Serialize uses. So I move each switch into a private static method, ToInsertionSource and ToInsertedType, and let Serialize call both. Two public static IsRecognised overloads, one per enum, compare the translated value with the unknown one. The arms stay where they are and as they are, so there is still one list of known values for each enum and nothing to keep in step by hand.

Enum.IsDefined looks like a shortcut, but it answers a different question. It says whether the app's enum has a member with that number, not whether analytics has an entry for it. A freshly added source with no arm in the switch would be defined and still be recorded as unknown, which is precisely the case worth catching. A separate set of known values would answer correctly on the first day and then become a second list that someone forgets to extend.

I also considered having Publish return a bool, or having it refuse values it cannot map. Refusing would drop events that are counted today, which goes against the stated intent of the fallback. A return value would arrive only after the event had been handed over, and it would fold two independent answers into one. Separate overloads say which half is the problem. I make them static methods rather than instance properties because EditorObjectAddedEvent is a record, and public properties on a record turn up in its generated ToString text; static methods leave that alone and need no event to be built.

Take EditorHotkey with EditorMedia. At present Serialize yields the EditorHotkey insertion source and TypeEditorMedia, and it yields the same pair afterwards; both IsRecognised calls return true. Now take a source cast from 999, assuming no member carries that number. At present it becomes UnknownInsert and the caller learns nothing. Afterwards it still becomes UnknownInsert, but IsRecognised returns false for it, while the object type passed alongside is judged on its own.

One edge case deserves stating. If either app enum has a member that itself means unknown, it has no analytics entry of its own and IsRecognised returns false for it. That is the right answer to the question being asked, but a test that walks every member would have to exempt it by name. There is also a naming trap inside the record: InsertedType is both a property and the analytics enum, and the property's type is InsertedTypes. Used as a value it means the property, so in the new methods I compare against the bare TypeUnknownType, as the switch already does, instead of qualifying it.

Serialize keeps its signature and its two locals, source and typeInserted, so the callback that fills EditorObjectAdded works on the same values as before. Publish is untouched and still hands over every event, recognised or not. The opening comment and the record's summary both describe how values are treated, so each gains a short pointer to IsRecognised. The existing remarks about the fallback remain true and move along with the switches they explain.

Tests should pin down three things. Every member of InsertEditorObjectSourceType and of InsertedTypes should be recognised, apart from any deliberate exemption, so that a forgotten arm fails as soon as the member exists. An out-of-range number for either enum should give false without throwing. Finally, for such a number Serialize should still return a message carrying UnknownInsert or TypeUnknownType, which ties the answer to what is actually recorded.

@@ -3,7 +3,8 @@
  * from and what kind of object was inserted. Publish builds a record and hands it to
  * EventPublisher. Serialize later turns the app's own enums into the protobuf analytics enums and
  * wraps them in an analytics message. Values it does not recognise become unknown entries instead
- * of causing an error.
+ * of causing an error. IsRecognised tells a caller beforehand whether a value has an analytics
+ * entry of its own or would end up as unknown.
  */
 using Google.Protobuf;
 using Pro.DO.Analytics;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Both values are fixed when the record is built, and Serialize only reads them, so the same event
-/// always serializes the same way.
+/// always serializes the same way. An event is published even when one of its values has no
+/// analytics entry of its own; use IsRecognised to find that out.
 /// </summary>
 public record EditorObjectAddedEvent (InsertEditorObjectSourceType FromSource, InsertedTypes InsertedType) : IAnalyticEvent
 {
@@ -26,22 +28,43 @@
         EventPublisher.Publish (new EditorObjectAddedEvent (fromSource, insertedType));
     }
 
-    public IMessage Serialize ()
+    /// <summary>
+    /// Tells whether the source has an analytics value of its own. When it does not, an event with
+    /// this source is recorded as UnknownInsert.
+    /// </summary>
+    public static bool IsRecognised (InsertEditorObjectSourceType fromSource)
+    {
+        return ToInsertionSource (fromSource) != UnknownInsert;
+    }
+
+    /// <summary>
+    /// Tells whether the object type has an analytics value of its own. When it does not, an event
+    /// with this type is recorded as TypeUnknownType.
+    /// </summary>
+    public static bool IsRecognised (InsertedTypes insertedType)
+    {
+        return ToInsertedType (insertedType) != TypeUnknownType;
+    }
+
+    private static FromInsertionSource ToInsertionSource (InsertEditorObjectSourceType fromSource)
     {
         // Only the three listed sources have their own analytics value; any other value becomes
         // UnknownInsert rather than throwing, so a newly added source still produces an event.
-        FromInsertionSource source = FromSource switch
+        return fromSource switch
         {
             InsertEditorObjectSourceType.EditorToolbar => FromInsertionSource.EditorToolbar,
             InsertEditorObjectSourceType.EditorMainMenu => EditorMainMenu,
             InsertEditorObjectSourceType.EditorHotkey => EditorHotkey,
             _ => UnknownInsert
         };
+    }
 
+    private static InsertedType ToInsertedType (InsertedTypes insertedType)
+    {
         // Each named editor type maps to the proto value with the same name plus a Type prefix,
         // for example EditorMedia becomes TypeEditorMedia; anything not listed becomes
         // TypeUnknownType.
-        InsertedType typeInserted = InsertedType switch
+        return insertedType switch
         {
             InsertedTypes.EditorText => TypeEditorText,
             InsertedTypes.EditorShape => TypeEditorShape,
@@ -65,6 +88,13 @@
             InsertedTypes.EditorLabel => TypeEditorLabel,
             _ => TypeUnknownType,
         };
+    }
+
+    public IMessage Serialize ()
+    {
+        FromInsertionSource source = ToInsertionSource (FromSource);
+        InsertedType typeInserted = ToInsertedType (InsertedType);
+
         // Build supplies the message being created as e; this callback only fills its
         // EditorObjectAdded field with the two translated values.
         return ProtoEventExtensions.Build (e =>
